When the origin purchase document has no currency in its header, its blank code counts as foreign: the transfer can be treated as a currency transfer and receives an empty currency. The same misjudgement occurs when its code differs from the global one only by surrounding spaces. A document without a currency should use the global one, and padding should not make a currency foreign.

DivisaDocumento has two outcomes today. If there is an origin document it returns _Cabecera._Divisa exactly as it comes, and only when there is no origin document does it return the _Codigo of the global _Moneda. The comment above it promises the currency of the header or else that of the company, but the fallback depends on the document being present, not on the header having a currency. TrabajarTraspasoConDivisa then compares the result with the global code using a plain !=, so a blank string is simply a different currency.

Take a header with an empty _Divisa and a global code of "EUR", with the relevant global variable switched on. The present lines give DivisaDocumento as "" and the comparison "" != "EUR" is true, so the transfer is worked in currency with no currency to work in. With the new lines DivisaDocumento gives "EUR" and the check gives false. A header holding "EUR " is the second case: today "EUR " != "EUR" is true, while the new comparison trims both sides and gives false. A header holding "USD" still gives "USD" and true.

I could put the blank check only in TrabajarTraspasoConDivisa, but that would cure just half of it. The transfer code also passes DivisaDocumento() on as its "divisa" value, while the capture code sets _UsarDivisa from the check. Both need to agree, so the fallback belongs in DivisaDocumento, where the two answers come from the same place. The global code is then needed in both methods, so I read it through one small helper, CodigoDivisaGlobal, and keep the comparison in EsDivisaGlobal next to it.

I am deliberately not trimming what DivisaDocumento returns. A filled code goes out exactly as the header holds it, because whatever receives "divisa" may look it up in that form; that still has to be checked before anyone normalises it. For the same reason letter case stays significant: "eur" against "EUR" remains a different currency, as now. A null code on either side is compared as an empty one, so the trimming cannot fail on it. If the global code is itself blank, a document without a currency falls back to that blank code and the check gives false, which is sensible since there is nothing to convert. The global variable that enables currency transfers is still consulted first and its default stays false.

A test should pin down, with the variable on and "EUR" as the global code, that null, "" and "   " in the header all give "EUR" and no currency transfer, that "EUR " gives no currency transfer yet is returned with its space, and that "USD" gives "USD" and a currency transfer. One more case with no origin document should confirm that DivisaDocumento still returns the global code. The visible difference for callers is limited to blank and padded headers: the first now supply the global code, and neither turns on currency handling any more.

@@ -27,14 +27,26 @@
         {
             if (this._DocumentoOrigen != null)
             {
-                return this._DocumentoOrigen._Cabecera._Divisa;
+                string divisa = this._DocumentoOrigen._Cabecera._Divisa;
+                // A filled code is returned exactly as the header holds it.
+                if (!string.IsNullOrWhiteSpace(divisa)) return divisa;
             }
-            else
-            {
-                // With no origin document, the global currency code is used.
-                return ((brinoria.ewbase.Divisa)(brinoria.@global.EW_GLOBAL._Moneda))._Codigo;
-            }
+            // With no origin document, or none with a currency, the global currency code is used.
+            return CodigoDivisaGlobal();
         }
+
+        private string CodigoDivisaGlobal()
+        {
+            return ((brinoria.ewbase.Divisa)(brinoria.@global.EW_GLOBAL._Moneda))._Codigo;
+        }
+
+        // Compares a code with the global one, ignoring the spaces around either of them.
+        private bool EsDivisaGlobal(string codigo)
+        {
+            string codigoGlobal = CodigoDivisaGlobal() ?? "";
+            return (codigo ?? "").Trim() == codigoGlobal.Trim();
+        }
+
         private bool TrabajarTraspasoConDivisa()
         {
             // Without an origin document there is no currency transfer.
@@ -42,7 +54,10 @@
             // Reads one of two global variables, picked by whether the origin's general type is
             // Compras, with false as the default.
             if (Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable((this._DocumentoOrigen._TipoDocumentoGeneral != brinoria.@global.eTipoDocumentoGeneral.Compras ? "wl_divisaventa" : "wl_divisacompra"), (Convert.ToDouble(0) != 0))))
-            return (DivisaDocumento() != ((brinoria.ewbase.Divisa)(brinoria.@global.EW_GLOBAL._Moneda))._Codigo);
+            {
+                // A blank header currency falls back to the global one, so it is not foreign.
+                return !EsDivisaGlobal(DivisaDocumento());
+            }
             return false;
         }
         private dynamic CargarDocumento(frmDocumentosPorProveedor.LineaDetalleId linea)
